On Windows 11 machines the operating system is reported as Windows 10, both in the family name taken from the runtime version and in the local machine registry name with its edition. Both should say Windows 11 there, so support information can be trusted. Genuine Windows 10 and server product names from the registry must read as before.

Under major version 10 the present code always answers "Windows 10 or servers", without looking at anything else in the version. Windows 11 kept major 10 and minor 0, so it lands in the same case. The registry path has a matching problem: it prints ProductName as stored, and Windows 11 still stores a name beginning with "Windows 10". The only reliable difference in either source is the build number, which starts at 22000 for Windows 11.

I want one threshold shared by both paths, so they cannot disagree about where Windows 11 begins. For the runtime version this is a comparison on version.Build. For the registry I prefer correcting only the leading "Windows 10" of ProductName to composing a new name, because the rest of the text carries the edition and should survive. Requiring that prefix also protects recent servers: their builds can exceed 22000 too, but their product name does not begin that way. The runtime name cannot separate servers, so a server at build 26100 becomes "Windows 11 or servers", which the "or servers" wording already allows for.

Version 10.0.22631 gives "Windows 10 or servers" today and will give "Windows 11 or servers"; 10.0.19045 keeps its present answer. In the registry, "Windows 10 Pro" with build 22631 gives "Windows 10 Pro Version 22631" now and "Windows 11 Pro Version 22631" afterwards. When the build is replaced by CurrentVersion, a value such as "6.3" does not parse as an integer, so the stored name stands. A missing ProductName skips the correction and still returns an empty string.

Tests should pin builds 21999 and 22000 on both paths, plus a server name with a high build. OSVersionInfo keeps both strings in its own fields, so any comparison against the Windows 10 text further on still has to be checked. A process without a compatibility manifest may also probably receive an older version from the runtime, which this does not address.

@@ -41,7 +41,13 @@
         }
 
         /// <summary>
-        /// Maps major.minor to a family name, e.g. 6.1 gives "Windows 7 or servers". An unknown
+        /// First build of Windows 11, which still reports itself as version 10.0.
+        /// </summary>
+        private const int Windows11FirstBuild = 22000;
+
+        /// <summary>
+        /// Maps major.minor to a family name, e.g. 6.1 gives "Windows 7 or servers"; under major 10
+        /// the build number separates Windows 11 from Windows 10. An unknown
         /// major gives "Windows Unrecognized M-m", but an unlisted minor under major 5 or 6 leaves
         /// the result empty, so GetOSName recomputes on each call.
         /// </summary>
@@ -51,7 +57,7 @@
             switch (version.Major)
             {
                 case 10:
-                    result = "Windows 10 or servers";
+                    result = version.Build >= Windows11FirstBuild ? "Windows 11 or servers" : "Windows 10 or servers";
                     break;
 
                 case 6:
@@ -119,6 +125,17 @@
                 currentBuild = localKey.GetValue("CurrentVersion");
             }
 
+            // Windows 11 keeps a ProductName starting with "Windows 10"; only the build tells them
+            // apart. Server names start differently and stay as stored.
+            const string windows10 = "Windows 10";
+            var storedName = productName?.ToString();
+            int build;
+            if (storedName != null && storedName.StartsWith(windows10, StringComparison.Ordinal)
+                && int.TryParse(currentBuild?.ToString(), out build) && build >= Windows11FirstBuild)
+            {
+                productName = "Windows 11" + storedName.Substring(windows10.Length);
+            }
+
             // Returns empty rather than null when the key exists but has no ProductName; either
             // way the caller then tries the current-user key.
             return productName == null ? string.Empty : $"{productName} Version {currentBuild}";
